The language menu can only be worked with the mouse. A language is picked by clicking its button, and the only ways out are the back button and a right click, so a player at the keyboard is stuck there, even on first launch.

Let the arrow keys move through the languages: up or left for the previous one, down or right for the next, wrapping at both ends. If the current language is not one on offer, start from the first or last. Escape should leave exactly as right click does. Mouse behaviour must stay the same, and keys must do nothing once the menu is closing.

The only input this state polls itself is in Update, and it is a single check: right mouse button released while instate is true. Everything else arrives through the onClick listeners that AddListeners puts on the back button and the language buttons. No line there reads a key, so a player using only the keyboard gets no direct way to change the language or to leave. StartInitState enters this state as well as StartOptionMainState, so this is likely one of the first screens a new player meets, which makes the gap more awkward than it would be on a deep settings page.

The pieces for a fix are already in place. The comment in AddListeners says that button indices 0, 1 and 2 map to EN, CN and TC, so there is a defined order to step through. Controller.languageSelect holds the code in use, as the comparison in SelectEN shows. What is missing is a way to get from the current code to its neighbour. I add a small array of the three codes in button order and a StepLanguage method that takes -1 or 1, finds the current position and moves from there.

For the pick itself I call SelectEN, SelectCN or SelectTC and do not assign the code inside StepLanguage. SelectEN plays the button sound and then acts only if the language differs, and the other two handlers probably follow the same pattern. Going through them means a key press does whatever a click does, including any saving and redrawing, and the two routes cannot drift apart. Folding the three handlers into one indexed method would also be possible, but it would touch working click code for no gain to the player, so I leave them alone.

Two concrete cases show the arithmetic. With languageSelect at "TC", pressing Down does nothing in the present Update, since only the right mouse button is tested. With the new code the position is 2, (2 + 1 + 3) % 3 gives 0, and SelectEN runs; "TC" differs from "EN", so its check passes. With languageSelect at "EN", pressing Up is likewise ignored today. In the new code (0 - 1 + 3) % 3 gives 2, so SelectTC runs. Adding the length before taking the remainder matters here, because in C# -1 % 3 is -1 and not 2.

The current code may also be none of the three, for instance if nothing has been chosen yet or a config holds something unexpected. I do not know what the default is, so I handle it explicitly. Array.IndexOf returns -1 then, also for null. Feeding that into the formula would give 0 for a forward step, which is right, but (-1 - 1 + 3) % 3 is 1 for a backward step, which would land on the middle language for no reason. So a missing code goes to the first entry when stepping forward and to the last when stepping back.

I accept Left along with Up, and Right along with Down. The code shows the order of the buttons but not whether they are laid out in a column or a row, and taking both pairs makes the keys feel natural either way. It still has to be checked in the scene that the visual order really runs from index 0 to index 2.

Escape joins the right click condition and does not get a branch of its own. Both then start IBackButton and click the back button's RightUIButton, so sound, visual feedback and the next state match. The present comment notes that the coroutine's first step runs at once and clears instate and the listeners, and that order is kept. I use GetKeyDown, so holding Escape or an arrow acts only once.

The instate test moves to the top of Update as an early return, because it now has to guard the arrows too. Without that, a key pressed while the menu is on its way out could still change the language, although the listeners are already gone. The exit branch comes first and the arrows hang off it as else branches, so an arrow pressed in the same frame as Escape is ignored. The comment on instate speaks only of right click, so it has to be widened, as does the header.

One interaction needs a look in the running game. Unity's UI has its own arrow navigation, which moves the highlight once a button has been selected, for example by a mouse click. It does not pick a language by itself, but after a wrap the highlighted button and the chosen language may differ. If that looks confusing, turning navigation off on those buttons in the scene is probably the right remedy.

A test should pin down both directions from each of the three codes, including the two wraps, plus an unknown code going to "EN" forwards and "TC" backwards. It should also confirm that Escape reaches the same state as right click for both ways into the menu, that a second Escape during the exit starts nothing, and that an arrow pressed after leaving has begun keeps the language as it was. Callers only change to this state by type, so nothing on their side has to move.

@@ -1,7 +1,8 @@
 /*
  * Shows the language menu, where the player picks one of three languages or goes back. Each new
  * pick stores its code in Controller.languageSelect, saves the config and redraws the main menu
- * text and logo. Leaving, by back button or right click, slides the menu out and uses the
+ * text and logo. The arrow keys step through the languages in button order, as if the buttons
+ * were clicked. Leaving, by back button, right click or Escape, slides the menu out and uses the
  * checkLanguage field to choose the next state. If this visit first set Controller.checkLanguage,
  * as on the path from StartInitState, it goes to the main menu. Otherwise it returns to the
  * options menu.
@@ -12,8 +13,9 @@
 
 public class StartLanguageState : StartState {
 	/// <summary>
-	/// True while right click may start the exit. IBackButton clears it at once, so a second right
-	/// click does not start another exit.
+	/// True while right click or Escape may start the exit and the arrow keys may change the
+	/// language. IBackButton clears it at once, so a second right click or key press does not
+	/// start another exit or change the language on the way out.
 	/// </summary>
 	private bool instate = false;
 	/// <summary>
@@ -21,6 +23,11 @@
 	/// and resets it to pick the next state.
 	/// </summary>
 	private bool checkLanguage = false;
+	/// <summary>
+	/// Language codes in the order of the language buttons. StepLanguage walks through them.
+	/// </summary>
+	private static readonly string[] languageCodes = { "EN", "CN", "TC" };
+
 	public override void Enter() {
 		base.Enter();
 		instate = true;
@@ -32,7 +39,7 @@
 
 	protected override void AddListeners() {
 		// Button indices 0, 1 and 2 map to EN, CN and TC, the same index each handler passes to
-		// SelectShow.
+		// SelectShow. languageCodes keeps the same order for the arrow keys.
 		owner.languageSetting.backButton.onClick.AddListener(() => { StartCoroutine(IBackButton()); });
 		owner.languageSetting.languageButton[0].onClick.AddListener(SelectEN);
 		owner.languageSetting.languageButton[1].onClick.AddListener(SelectCN);
@@ -52,11 +59,45 @@
 	}
 
 	void Update() {
-		if(Input.GetMouseButtonUp(1) && instate == true) {
+		if(instate == false) {
+			return;
+		}
+		if(Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape)) {
 			StartCoroutine(IBackButton());
 			// The coroutine starts before the visual click, and its first step runs at once,
 			// clearing instate and the listeners.
 			owner.languageSetting.backButton.GetComponent<RightUIButton>().Click();
+		} else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepLanguage(-1);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepLanguage(1);
+		}
+	}
+
+	/// <summary>
+	/// Picks the previous (step -1) or next (step 1) language, wrapping at both ends. It goes
+	/// through the button handlers, so a key press does the same as a click.
+	/// </summary>
+	private void StepLanguage(int step) {
+		int current = System.Array.IndexOf(languageCodes, Controller.languageSelect);
+		int next;
+		if(current < 0) {
+			// The current code is not on the menu: start from the first or the last language.
+			next = step > 0 ? 0 : languageCodes.Length - 1;
+		} else {
+			// Adding the length keeps the value from going negative when stepping back from 0.
+			next = (current + step + languageCodes.Length) % languageCodes.Length;
+		}
+		switch(next) {
+			case 0:
+				SelectEN();
+				break;
+			case 1:
+				SelectCN();
+				break;
+			case 2:
+				SelectTC();
+				break;
 		}
 	}
 
